The result screen counter moves a fixed 1 crystal or 50 gold per tick, with a hard-coded 1.5 second lead-in and 0.06 second tick. A big crystal reward can take a long time to count up, and designers cannot tune any of this without editing code. Make the lead-in, the tick interval and the per-tick amounts adjustable per counter in the inspector. Add an optional cap on how many ticks a count-up may take, so large rewards still finish quickly. The defaults must keep today's behaviour exactly, including the touch-to-skip.

The counter works by moving an amount from one displayed number to another. PlusNum holds the amount still to add, and NowNum holds the total shown. Start fills both from Niwatower according to type. Update first burns down waitTimer, which starts at 1.5. After that, every tick resets waitTimer to 0.06. On each tick the crystal types move exactly 1 from PlusNum to NowNum and play "sound_Item". The gold type moves 50 and then hands over any remainder in a final tick. A touch sets end, and from then on every tick writes the stored final total and zero.

The weakness is that every pacing number is a literal. For crystals the amount per tick is 1, so the time to count up grows linearly with the reward. A reward of 500 crystals takes 500 ticks of 0.06 seconds, which is 30 seconds after the 1.5 second wait. The player can touch to skip, but that only hides the problem. Designers also have no way to slow down or speed up the lead-in for a particular screen. The class is already a MonoBehaviour with public inspector fields such as textScore, textScore2 and type, so public serialized fields are the natural place for these settings.

I plan to add five public fields. startDelay defaults to 1.5f and tickInterval defaults to 0.06f. cristalStep defaults to 1 and goldStep defaults to 50. maxTicks defaults to 0, which means no cap. Because the defaults are exactly today's literals, an existing prefab that never touches these fields keeps its behaviour. The only field initialiser that changes is waitTimer. It no longer carries 1.5f and is instead set from startDelay in Start. Unity always runs Start before the first Update, so Update never sees the uninitialised value in practice.

The step that actually applies is stored in a private step field, computed once in Start after the switch has set PlusNum. For Normal_Gold it takes goldStep, and for the two crystal types it takes cristalStep. A step below 1 would freeze the counter, or run it backwards, so I clamp it to 1. If maxTicks is above zero and PlusNum exceeds step times maxTicks, the step grows to PlusNum divided by maxTicks, rounded up. I round up by adding one when the modulo is non-zero rather than computing PlusNum + maxTicks - 1. That avoids an overflow on huge values. I do the product check in long for the same reason.

The fixed step stays the floor. The cap only ever enlarges it. A designer who asks for 50 gold per tick never gets fewer than 50, and a small reward still counts up at the pace it does today. Computing the step once in Start, rather than on every tick, keeps the pacing steady. Recomputing from the shrinking PlusNum would make the counter slow down towards the end, which reads as stutter.

With a step above 1, the crystal branches need the remainder handling that gold already has. Today they test PlusNum >= 1 and subtract 1. If they simply subtracted step, they would stop with up to step minus one crystals never moved. So each crystal case becomes three branches. The first moves step while PlusNum >= step. The second handles PlusNum >= 1: it moves the remainder, zeroes PlusNum, plays the sound and sets end. The third keeps the old bare end=true when nothing is left. Under the default step of 1, the first branch covers every PlusNum >= 1, so the new remainder branch is unreachable and the ticks are identical to today.

I keep the sound in the crystal remainder branch because every crystal movement plays it today. The gold remainder branch plays nothing today, and I leave it that way.

Here is the crystal path worked through, PlusNum 500, NowNum 0. Under the present lines: 500 ticks of 1 each, then a tick that sets end, then a tick that writes UserData.Cristal. That is over 30 seconds in all. With maxTicks set to 50 and cristalStep at 1: 500 is greater than 1 times 50, so step becomes 10. The display goes 490/10, 480/20 and so on to 0/500 over 50 ticks, about 3 seconds after the lead-in. With maxTicks at 0, nothing changes: step is 1 and it is 500 ticks as before.

Here is gold with a cap, PlusNum 12345, goldStep 50, maxTicks 100. 12345 is above 5000, so step becomes 123 plus 1, which is 124. After 99 ticks PlusNum is 69, which is below 124. The remainder branch then adds 69 and sets end, so the count finishes in 100 ticks. Uncapped, the same reward takes 246 ticks of 50 and then a remainder tick of 45.

The existing gold example comment walks 120 down as 70/50, then 20/100, then 0/120. That remains true only under the default step, so I reword it to say it assumes the default goldStep of 50. The comment above the tick reset names 1.5 and 0.06 as fixed values, so it now refers to startDelay and tickInterval and gives the defaults in brackets. The header comment describes the fixed pacing too. It needs to mention the new settings and the cap so it does not mislead.

Touch handling is untouched. The end branches still write UserData.Cristal or StageData.getMoney() with zero, so skipping still jumps to the stored total whatever the step. The early return while waitTimer is positive is also untouched, so a tickInterval of 0 just means one step per frame. A negative startDelay makes counting begin on the first Update. Neither case needs a guard. The End_Cristal comment about the next tick showing UserData.Cristal still holds for the bare end=true branch. After the remainder branch the following tick writes the same stored total, so the comment stays accurate.

A test should pin down several things. First, with all defaults, the sequence of PlusNum/NowNum pairs per tick matches the current one for both a crystal type and gold. For example, gold 120 gives 70/50, 20/100, 0/120. Second, a crystal count with cristalStep 3 and PlusNum 10 goes 7/3, 4/6, 1/9, then 0/10 with end set. Third, with maxTicks set, the number of moving ticks never exceeds maxTicks and the final total is exact. Fourth, a step field set to 0 or a negative value is clamped and still counts up. Finally, touching mid-count still lands on the stored totals.

@@ -1,7 +1,9 @@
 /*
  * Counts an earned amount into a running total on screen. PlusNum is the amount still to add and
- * NowNum is the total shown. After a 1.5 second wait, each tick every 0.06 seconds moves 1 crystal
- * or 50 gold from one to the other. A touch jumps straight to the final total.
+ * NowNum is the total shown. After startDelay seconds (1.5 by default), each tick every
+ * tickInterval seconds (0.06 by default) moves cristalStep crystals (1 by default) or goldStep gold
+ * (50 by default) from one to the other. When maxTicks is above zero the step grows so that large
+ * amounts finish in at most that many ticks. A touch jumps straight to the final total.
  */
 using UnityEngine;
 
@@ -13,7 +15,18 @@
 
 	private bool end;
 
-	private float waitTimer = 1.5f;
+	// Seconds to wait before the first step.
+	public float startDelay = 1.5f;
+	// Seconds between steps once counting has begun.
+	public float tickInterval = 0.06f;
+	// Amount moved per step for the crystal types and for gold.
+	public int cristalStep = 1;
+	public int goldStep = 50;
+	// When above zero, the step grows so the count finishes in at most this many steps.
+	public int maxTicks = 0;
+
+	private int step = 1;
+	private float waitTimer;
 
 	public enum RESULT_TYPE : int
 	{
@@ -55,6 +68,15 @@
 			setValNum(Niwatower.Get_Result_Gold_Now());
 			break;
 		}
+
+		waitTimer = startDelay;
+		step = (type == RESULT_TYPE.Normal_Gold) ? goldStep : cristalStep;
+		if(step < 1)step = 1;
+		if(maxTicks > 0 && PlusNum > (long)step * maxTicks)
+		{
+			// Round up so the count never needs more than maxTicks steps.
+			step = PlusNum / maxTicks + ((PlusNum % maxTicks != 0) ? 1 : 0);
+		}
     }
 
     void Update()
@@ -70,8 +92,9 @@
 		if(Library.getToush())end=true;
 
 
-		// After the initial 1.5 second delay, later steps come every 0.06 seconds.
-		waitTimer=0.06f;
+		// After the initial startDelay (1.5 seconds by default), later steps come every
+		// tickInterval (0.06 seconds by default).
+		waitTimer=tickInterval;
 		switch( type )
 		{
 		case RESULT_TYPE.End_Cristal:
@@ -79,11 +102,19 @@
 			    setValNum(UserData.Cristal);
 			    setVal(0);
 			}
+			else if (PlusNum >= step)
+			{
+			    setVal(PlusNum - step);
+			    setValNum(NowNum + step);
+				Library.soundPlay("sound_Item",true);
+			}
 			else if (PlusNum >= 1)
 			{
-			    setVal(PlusNum - 1);
-			    setValNum(NowNum + 1);
+			    // A step larger than what is left hands over the remainder in one tick.
+			    setValNum(NowNum + PlusNum);
+			    setVal(0);
 				Library.soundPlay("sound_Item",true);
+				end=true;
 			}
 			else
 			{
@@ -96,11 +127,18 @@
 			    setValNum(UserData.Cristal);
 			    setVal(0);
 			}
+			else if(PlusNum >= step)
+			{
+			    setVal(PlusNum - step);
+			    setValNum(NowNum + step);
+				Library.soundPlay("sound_Item",true);
+			}
 			else if(PlusNum >= 1)
 			{
-			    setVal(PlusNum - 1);
-			    setValNum(NowNum + 1);
+			    setValNum(NowNum + PlusNum);
+			    setVal(0);
 				Library.soundPlay("sound_Item",true);
+				end=true;
 			}
 			else
 			{
@@ -113,12 +151,12 @@
 			    setValNum(StageData.getMoney());
 			    setVal(0);
 			}
-			else if(PlusNum >= 50)
+			else if(PlusNum >= step)
 			{
-			    // Starting from PlusNum 120 and NowNum 0, the ticks go 70/50, then 20/100, then
-			    // the remainder branch gives 0/120.
-			    setVal(PlusNum - 50);
-			    setValNum(NowNum + 50);
+			    // With the default goldStep of 50, starting from PlusNum 120 and NowNum 0, the ticks
+			    // go 70/50, then 20/100, then the remainder branch gives 0/120.
+			    setVal(PlusNum - step);
+			    setValNum(NowNum + step);
 				Library.soundPlay("sound_Item",true);
 			}
 			else
